Tidy the tab and server-list handling in the merge help popup. The rule for which panel belongs to which tab is written twice, once for the opening state and once for switching, using bare tab numbers. The two can drift apart. The code that fills the server list also reuses the name of the row template for each new row, and keeps the fetched list on the menu although only that one step needs it. State each rule once and make the row filling easy to read. Players should notice no difference: same opening tab, same rows, same order.

The popup has two panels, the description label and the scroll view, and exactly one should show for each valid tab. Today that rule lives in two places. Init sets the toolbar to 0 and then shows l_Description and hides scroll_View by hand. TabChanged hides both, copies index into num, and turns one back on through an if and else-if. Nothing ties the two together except that 0 happens to mean the description in both. If someone reordered the tabs, they would have to find and fix both spots.

The cure is to let TabChanged own the rule and have Init go through it. Once each panel's visibility is a plain comparison against its own tab number, the hide-then-show sequence and the num copy have no purpose. I name the two numbers DESCRIPTION_TAB and SERVER_LIST_TAB, as private constants, so that Init and TabChanged read the same way and the meaning of 0 and 1 is written down once.

Init already assigns TabChanged to indexChangedFunc before it sets selectedIndex, so I could hope that the assignment fires the callback and drop the explicit call. I don't want to rest on that: whether setting the index notifies anyone is the toolbar's business and would have to be checked. Calling TabChanged directly is right either way. If the toolbar does notify, the same two values are simply set twice, which the present code would be doing as well.

Take index 1. Now both panels go to false, then scroll_View goes to true, so the end state is description hidden and list shown. With the comparisons, l_Description gets 1 == 0, false, and scroll_View gets 1 == 1, true: the same end state with one call each. Take index 2, which no tab uses. Now both are hidden and neither branch matches; with the comparisons both get false. That neither-panel outcome is deliberate according to the present comment, so I keep it and reword the comment, since there is no longer a step that hides both first. The one difference is that the panel being shown no longer receives a false just before its true. That matters only if SetVisible does something beyond recording the flag, which it probably does not.

OnPush has a different kind of clutter. It declares a local called item that hides the item field, so the loop has to write this.item to reach the template while item means the fresh clone. The local starts as null outside the loop for no gain, and the clone is cast to ListItem and then straight away to AllMergeServerListItem. I move the making of one row into a small CreateRow method, where the clone is called row and item can only mean the template. A single cast is enough, because the narrower type is the one that matters, and a template of the wrong type still fails at that cast.

The fetched list also sits in m_DataList, which OnPush overwrites on entry and then reads only to fill the rows. A local does that job and stops the menu holding a reference between pushes. I keep the counted loop rather than switching to foreach, since foreach would throw if setting up a row ever touched the list, and there is no reason to bring in that difference.

The early return on a null list stays ahead of clearUIObject, so a push without data still leaves the existing rows alone. An empty list still clears the view and adds nothing. With three servers, both forms clear once, then clone, initialise, fill and add three rows in list order, followed by AutoLayout and MoveToTop. The menu that opens this popup pushes it by name with a null argument, and OnPush keeps its signature, so that caller is unaffected.

A test should pin down the description being the visible panel after Init, the visibility pair for indices 0, 1 and one out of range, and the row handling: two pushes of the same list leave one set of rows, and a null list after a filled one leaves the rows in place.

@@ -29,7 +29,9 @@
 
 	private Rect backGroundRect;
 
-	private List<KBN.MergerServerUnit> m_DataList;
+	// Tab positions, in the order of toolBar.toolbarStrings.
+	private const int DESCRIPTION_TAB = 0;
+	private const int SERVER_LIST_TAB = 1;
 
 	public ServerMergeHelpMenu()
 	{
@@ -47,9 +49,8 @@
 			KBN.Datas.getArString("MergeServer.Detail_Info_Title")
 		};
 		toolBar.indexChangedFunc = TabChanged;
-		toolBar.selectedIndex = 0;
-		l_Description.SetVisible(true);
-		scroll_View.SetVisible(false);
+		toolBar.selectedIndex = DESCRIPTION_TAB;
+		TabChanged(DESCRIPTION_TAB);
 		l_Title.txt = KBN.Datas.getArString("MergeServer.Title");
 		l_Description.txt = KBN.Datas.getArString("MergeServer.Detail_Desc_text");
 		btnClose.OnClick = new Action(OnClose);
@@ -79,21 +80,15 @@
 
 	public override void OnPush(object param)
 	{
-		m_DataList = KBN.MergeServerManager.getInstance().AllMergerServerList;
+		List<KBN.MergerServerUnit> units = KBN.MergeServerManager.getInstance().AllMergerServerList;
 		// With no list yet, the scroll view keeps whatever entries it already held.
-		if (m_DataList == null) return;
+		if (units == null) return;
 
 		// Clearing first keeps repeated pushes from stacking duplicate rows.
 		scroll_View.clearUIObject();
-		AllMergeServerListItem item = null;
-		for (int i = 0; i < m_DataList.Count; i++)
+		for (int i = 0; i < units.Count; i++)
 		{
-			// Each row clones the item template, and the cast requires that template to be an
-			// AllMergeServerListItem.
-			item = (AllMergeServerListItem)((ListItem)UnityEngine.Object.Instantiate(this.item));
-			item.Init();
-			item.SetRowData(m_DataList[i]);
-			scroll_View.addUIObject(item);
+			scroll_View.addUIObject(CreateRow(units[i]));
 		}
 		scroll_View.AutoLayout();
 		scroll_View.MoveToTop();
@@ -135,20 +130,21 @@
 		GUI.EndGroup();
 	}
 
+	private AllMergeServerListItem CreateRow(KBN.MergerServerUnit unit)
+	{
+		// Each row clones the item template, and the cast requires that template to be an
+		// AllMergeServerListItem.
+		AllMergeServerListItem row = (AllMergeServerListItem)UnityEngine.Object.Instantiate(item);
+		row.Init();
+		row.SetRowData(unit);
+		return row;
+	}
+
 	private void TabChanged(int index)
 	{
-		// Both panels are hidden first, so an index other than 0 or 1 shows neither.
-		l_Description.SetVisible(false);
-		scroll_View.SetVisible(false);
-		int num = index;
-		if (num == 0)
-		{
-			l_Description.SetVisible(true);
-		}
-		else if (num == 1)
-		{
-			scroll_View.SetVisible(true);
-		}
+		// An index that matches neither tab shows neither panel.
+		l_Description.SetVisible(index == DESCRIPTION_TAB);
+		scroll_View.SetVisible(index == SERVER_LIST_TAB);
 	}
 
 	private void OnClose()
